The map point prefabs and the fake player data prefab are put together on an active object, so each script can wake before its fields are filled in. A creature point can wake with no art or unknown marker assigned, a trainer with no animator on its art, and the nickname data with no text. Everything a script depends on should be in place before it wakes. Prefab paths, names and contents must stay as they are, and the prefabs must still come out active.

In Unity, AddComponent on an active GameObject runs the new component's Awake, and its OnEnable, before the call returns. Point creates its object with new GameObject(name), which starts active, adds the T component, and only then assigns meshContainer. The unknowContainer of a creature comes later still, in the registration lambda, after Point has already returned. The trainer's Animator has the same fate. The nickname prefab does it within one statement: PlayerFakeNickData is added first and NicksResource is set on the result.

Take Emberpup. Under the present lines, an Awake in PixelMonPoint sees both meshContainer and unknowContainer as null, because neither assignment has run. Likewise PlayerFakeNickData wakes with NicksResource null, although the five names from Rowan to Thistle are assigned a moment later. Whether those classes read the fields that early still has to be checked, but scripts written for real prefabs may rightly expect serialized fields to be filled by then. With the new lines, Emberpup's Awake finds both containers set, and the nickname data finds its text.

The usual remedy is to switch the object off straight after creating it, add and wire everything, and switch it on last. Unity holds back Awake on an inactive object until it is first activated. Switching off must come before the first AddComponent; done at that point, no component exists that could receive a stray OnDisable. Reordering the statements cannot solve this, since a field can only be set on a component that AddComponent has already returned.

The creature and trainer extras are the awkward part, because they are attached after Point returns. If Point switched the object on at its end and the lambdas stayed as they are, the marker and the Animator would still arrive too late. Leaving activation to each of the four registrations would work, but one that forgot it would yield an invisible, untappable point. So I let Point take an optional finishing step that receives the typed point, run it while the object is still off, and activate afterwards. Point can then return the finished GameObject, which is all any of its callers wants. The ad cube and the lure need no extra step and simply leave it out.

Resource paths, object names, layers and the order in which components are added all stay the same, and each object is active when its lambda returns, as it is today. What a caller could notice is timing: the scripts now wake together at the end of the build instead of one by one during it. Register keeps its signature, so the call in Builders still compiles unchanged. If a finishing step throws, the exception still propagates and the half-built object stays switched off.

A test should use a small MapGamePoint subclass, or a probe on the real ones, that records its fields in Awake. It should pin down that meshContainer is set for every kind of point, unknowContainer for creatures, an Animator on the trainer's art, and NicksResource for the nickname data. It should also check that each built object comes back with activeSelf true.

@@ -10,36 +10,37 @@
     public static void Register()
     {
         foreach (var name in new[] { "Emberpup", "Dropling", "Sproutle", "Cindermole", "Tidehorn", "Stonewyrm" })
-            EngineHost.RegisterPrefab(PrefabDefinitions.PathToPixelMons + "/" + name, () =>
-            {
-                var mon = Point<PixelMonPoint>(name, MapUnitsType.PIXELMON, "Pokemon");
-                mon.unknowContainer = Builders.Child(mon.gameObject, "Unknown");
-                return mon.gameObject;
-            });
+            EngineHost.RegisterPrefab(PrefabDefinitions.PathToPixelMons + "/" + name,
+                () => Point<PixelMonPoint>(name, MapUnitsType.PIXELMON, "Pokemon",
+                    mon => mon.unknowContainer = Builders.Child(mon.gameObject, "Unknown")));
         foreach (var name in new[] { "TrainerRed", "TrainerBlue" })
-            EngineHost.RegisterPrefab(PrefabDefinitions.PathToTrainers + "/" + name, () =>
-            {
-                var trainer = Point<TrainerPoint>(name, MapUnitsType.TRAINER, "Trainer");
-                trainer.meshContainer.AddComponent<Animator>();
-                return trainer.gameObject;
-            });
+            EngineHost.RegisterPrefab(PrefabDefinitions.PathToTrainers + "/" + name,
+                () => Point<TrainerPoint>(name, MapUnitsType.TRAINER, "Trainer",
+                    trainer => trainer.meshContainer.AddComponent<Animator>()));
         EngineHost.RegisterPrefab(PrefabDefinitions.PathToAds + "/AdvertCube",
-            () => Point<ADSPoint>("AdvertCube", MapUnitsType.ADS, "Pokemon").gameObject);
+            () => Point<ADSPoint>("AdvertCube", MapUnitsType.ADS, "Pokemon"));
         EngineHost.RegisterPrefab(PrefabDefinitions.PathToLures + "/Lure",
-            () => Point<LurePoint>("Lure", MapUnitsType.LURE, "Default").gameObject);
+            () => Point<LurePoint>("Lure", MapUnitsType.LURE, "Default"));
         // The trainers' made-up nicknames, one a line.
         EngineHost.RegisterPrefab(PlayerFakeDataController.PathToPrefabInstance, () =>
         {
             var go = new GameObject("PlayerFakeData");
+            // Off until the nicknames are in, as in Point.
+            go.SetActive(false);
             go.AddComponent<PlayerFakeNickData>().NicksResource = new TextAsset("Rowan\nKestrel\nMarlowe\nJuniper\nThistle");
             go.AddComponent<PlayerFakeDataController>();
+            go.SetActive(true);
             return go;
         });
     }
 
-    static T Point<T>(string name, MapUnitsType type, string layer) where T : MapGamePoint
+    // A component added to an active object wakes at once, before its fields can be set. So a point is
+    // put together switched off, finish adds what only its kind has, and it is switched on last.
+    static GameObject Point<T>(string name, MapUnitsType type, string layer, System.Action<T> finish = null)
+        where T : MapGamePoint
     {
         var go = new GameObject(name);
+        go.SetActive(false);
         go.layer = LayerMask.NameToLayer(layer);
         var collider = go.AddComponent<SphereCollider>();
         collider.center = new Vector3(0f, 0.5f, 0f);
@@ -47,6 +48,9 @@
         var point = go.AddComponent<T>();
         point.meshContainer = Builders.Child(go, "Mesh");
         point.meshContainer.AddComponent<MeshRenderer>();
-        return point;
+        if (finish != null)
+            finish(point);
+        go.SetActive(true);
+        return go;
     }
 }
